The smart grid always puts its children on a single row or column, however many there are. When their combined size is larger than the widget, the extra items simply run past its edges, and the only cure is to shrink the content or nest several grids by hand. It should be possible to have the grid continue on further rows, or further columns in vertical mode, whenever the next item no longer fits. Existing alignment, padding and sorting options should carry over sensibly. Grids that do not opt in must look exactly as they do now.

Reposition works out the widget's bounds, collects and sorts the children, asks for one starting offset and then walks all the children along one axis. The opening comment says as much: one row or column inside the widget's own bounds. Nothing between the sort and the choice of starting offset asks whether the children actually fit, so a long list leaves the widget on one side or on both, depending on Alignement.

Take a horizontal grid 200 wide and 100 high, centred on 0, with LeftOrTop, Padding (10, 5) and three children 90, 80 and 70 wide and 30 high. The first child starts at -100, and assuming each step is the child's width plus Padding.x, they span -100 to -10, 0 to 80 and 90 to 160. The right edge of the widget is at 100, so the last child sticks out by 60.

What I want is a switch that lets the grid break into more lines. It has to be off by default. Many screens, such as HeroListScreen and NodeSpinner, call Reposition with no arguments and presumably rely on the single-line result, and some of them may overflow on purpose inside a scrolling view. A public boolean, WrapLines, fits the way the other options are exposed, and a prefab saved without it gets false.

The obvious alternative is a maximum count per line. I prefer to break on size, because this component already measures its children and places them relative to its own bounds. A count would have to be retuned for every widget width, and with children of varying widths it would either overflow or waste space.

The placement code already takes everything about its surroundings from a Bounds value, so I can reuse it rather than write a second version. I turn the part of Reposition that picks the offset and walks the children into PlaceLine, which receives a Bounds and a list. With wrapping off, it gets the full bounds and all the children, which is the same input as today, so the single-line result does not move. OnReposition then fires from Reposition after either path, once per layout and not once per line.

With wrapping on, PlaceWrapped gives each line a slice of the bounds: full length along the main axis, and as thick as the line's largest child along the other. The same alignment switches then work inside the slice. VAlignement has two jobs in this mode: it positions the whole stack in the widget, and it positions a child within its line. I think that is what anyone choosing Top or Bottom would expect, since with only one line both meanings coincide with the present one.

The gap between lines needs a value, and Padding already has one to spare. A row takes its main-axis gap from Padding.x, so Padding.y can be the space between rows, and the reverse holds for columns. That avoids another inspector field. ContainerWrapper reads Padding from the grid, and the field keeps its type and its value, so that access is unaffected.

Going back to the example, the first two children need 90 + 10 + 80 = 180, which fits in 200. The third would bring it to 260, so it opens a second row. The rows then hold -100 to -10 with 0 to 80, and -100 to -30. The stack is 30 + 5 + 30 = 65 high. With VAlignement Center the first row begins 17.5 below the top, which puts the row centres at 17.5 and -17.5. With Bottom the distance is 35, so the centres are 0 and -35 and the second row ends exactly at -50.

The inset from m_padFirst has to count too. CalcStartPosition shifts the first item by the axis padding for the two edge alignments, so a line there has less room. Children 100 and 90 wide with a gap of 10 need exactly 200: they fit without the inset, but with it only 190 is left and the second one must move down. I move that small decision into FirstItemInset so that the offset and the fitting test cannot drift apart. For the offset itself the values are the same as before: zero without m_padFirst, otherwise Padding.x or Padding.y by direction.

Equipartition needs a rule, because its visible gap is computed from the free space. I let Padding count as the gap when deciding where to break, and leave the spreading to happen per line. That means EqualPadding is written for each line with more than one child and ends up holding the value of the last such line, so its comment has to say line rather than layout. A line with a single child does no stepping to a neighbour, so a stale value does no harm.

Fixed mode needs care as well. The child's size is measured before it is resized, so measuring during the split would decide the breaks from the old size on the first pass. I use m_fixedItemSize there, which matches how that mode is meant to space its items. The placement inside a line still uses the measured bounds on that pass, as it does now, and I leave that alone because changing it would alter existing grids. An unset fixed size probably still ends in the same exception from ResizeItem, since PlaceLine reaches it in both modes.

There are a few edge cases in the split. A child longer than the widget gets a line to itself and still overflows, which is the best that can be done without scaling, and no empty line ever appears before it. No children means no lines, and the event still fires. Since sizes are floats, an exact fit could fail by a rounding error, so I allow a hundredth of a unit. When the stack is thicker than the widget, Top overflows at the far side and Center on both sides, because the starting distance goes negative.

The order of lines does not depend on VAlignement: rows always run downward and columns rightward, so sorted content reads naturally even with Bottom. With RightOrBottom each line still fills from its own far edge. I considered reversing the stack for Bottom, but then the first item would sit on the last row, and that would surprise more people than it helps.

A test should first pin that the positions with wrapping off are the same as today for each Alignement and VAlignement. Then it should cover the three-child example for Top, Center and Bottom, its vertical counterpart where columns go left to right, the 100 and 90 case with and without m_padFirst, and an oversized child between two small ones. It should also check that OnReposition runs exactly once when several lines are produced.

@@ -1,8 +1,9 @@
 /*
- * Lays out the children of this widget in one row or column inside the widget's own bounds.
- * Reposition sorts the children, gets the first item's leading-edge offset from one of the
- * CalcStartPosition overloads, places each child's leading edge there, and advances the offset
- * through UpdateLocalOffset. VAlignement sets the cross axis, and OnReposition runs once every
+ * Lays out the children of this widget in one row or column inside the widget's own bounds, or
+ * in several when WrapLines is set. Reposition sorts the children and hands each line to
+ * PlaceLine, which gets the first item's leading-edge offset from one of the CalcStartPosition
+ * overloads, places each child's leading edge there, and advances the offset through
+ * UpdateLocalOffset. VAlignement sets the cross axis, and OnReposition runs once every
  * child is placed.
  */
 using UnityEngine;
@@ -35,12 +36,17 @@
 	public AlignementType Alignement = AlignementType.Center;
 	public VAlignementType VAlignement = VAlignementType.Center;
 	public bool ConsiderChildren = true;
+	/// <summary>
+	/// Starts a further row (column when Direction is Vertical) whenever the next child would run
+	/// past the bounds. The Padding of the other axis is the gap between lines.
+	/// </summary>
+	public bool WrapLines;
 	[SerializeField]
 	private bool m_padFirst;
 	public DirectionType Direction;
 	public Vector2 Padding = Vector2.zero;
 	/// <summary>
-	/// Gap used in Equipartition mode; CalcStartPosition overwrites it on every layout with more
+	/// Gap used in Equipartition mode; CalcStartPosition overwrites it for every line with more
 	/// than one child, so inspector values do not persist there.
 	/// </summary>
 	public Vector2 EqualPadding = Vector2.zero;
@@ -72,7 +78,6 @@
 	{
 		Bounds bounds = CalculateBounds();
 
-		float localOffset = 0f;
 		List<Transform> children = Utility.GetChildren(transform, ConsiderInactive);
 
 		if (sorting == UIGrid.Sorting.Alphabetic) {
@@ -84,6 +89,24 @@
 		} else {                    
 			Sort(children);
 		}
+
+		if (WrapLines)
+		{
+			PlaceWrapped(bounds, children);
+		}
+		else
+		{
+			PlaceLine(bounds, children);
+		}
+		EventDelegate.Execute(OnReposition);
+	}
+
+	/// <summary>
+	/// Places the children on a single row or column inside the given bounds.
+	/// </summary>
+	private void PlaceLine(Bounds bounds, List<Transform> children)
+	{
+		float localOffset = 0f;
 		if (Alignement == AlignementType.Center || Alignement == AlignementType.Equipartition)
 		{
 			localOffset = CalcStartPosition(bounds, children);
@@ -175,7 +198,111 @@
 			t.localPosition = localPosition;
 
 		}
-		EventDelegate.Execute(OnReposition);
+	}
+
+	/// <summary>
+	/// Places each line inside its own slice of the bounds. Rows stack downward and columns
+	/// rightward; VAlignement positions the whole stack as well as each child within its line.
+	/// </summary>
+	private void PlaceWrapped(Bounds bounds, List<Transform> children)
+	{
+		bool horizontal = Direction == DirectionType.Horizontal;
+		float lineGap = horizontal ? Padding.y : Padding.x;
+		List<float> thicknesses = new List<float>();
+		List<List<Transform>> lines = SplitIntoLines(bounds, children, thicknesses);
+
+		float freeSpace = horizontal ? bounds.size.y : bounds.size.x;
+		freeSpace -= lineGap * Mathf.Max(lines.Count - 1, 0);
+		for (int i = 0; i < thicknesses.Count; i++)
+		{
+			freeSpace -= thicknesses[i];
+		}
+
+		// Distance of the line from the top edge, or from the left edge for columns. It starts
+		// negative when a centred or bottom stack is thicker than the bounds.
+		float distance = 0f;
+		if (VAlignement == VAlignementType.Center)
+		{
+			distance = freeSpace / 2;
+		}
+		else if (VAlignement == VAlignementType.Bottom)
+		{
+			distance = freeSpace;
+		}
+
+		for (int i = 0; i < lines.Count; i++)
+		{
+			Vector3 center = bounds.center;
+			Vector3 size = bounds.size;
+			if (horizontal)
+			{
+				center.y = bounds.max.y - distance - thicknesses[i] / 2;
+				size.y = thicknesses[i];
+			}
+			else
+			{
+				center.x = bounds.min.x + distance + thicknesses[i] / 2;
+				size.x = thicknesses[i];
+			}
+			PlaceLine(new Bounds(center, size), lines[i]);
+			distance += thicknesses[i] + lineGap;
+		}
+	}
+
+	/// <summary>
+	/// Fills each line until the next child no longer fits, and stores the largest cross size of
+	/// every line in thicknesses. A child longer than the bounds gets a line of its own.
+	/// </summary>
+	private List<List<Transform>> SplitIntoLines(Bounds bounds, List<Transform> children, List<float> thicknesses)
+	{
+		bool horizontal = Direction == DirectionType.Horizontal;
+		// Equipartition uses Padding only here, to decide where a line breaks.
+		float gap = horizontal ? Padding.x : Padding.y;
+		// The small tolerance keeps an exact fit from breaking on a rounding error.
+		float available = (horizontal ? bounds.size.x : bounds.size.y) + 0.01f;
+		if (Alignement == AlignementType.LeftOrTop || Alignement == AlignementType.RightOrBottom)
+		{
+			available -= FirstItemInset();
+		}
+
+		List<List<Transform>> lines = new List<List<Transform>>();
+		float used = 0f;
+		for (int i = 0; i < children.Count; i++)
+		{
+			// Fixed items may not be resized yet, so their measured size cannot be trusted here.
+			Vector2 size = m_fixedItemSize;
+			if (ItemSize == ItemSizeType.Dynamic)
+			{
+				size = NGUIMath.CalculateRelativeWidgetBounds(children[i], children[i],
+					ConsiderInactive, ConsiderChildren).size;
+			}
+			float length = horizontal ? size.x : size.y;
+			float thickness = horizontal ? size.y : size.x;
+
+			int last = lines.Count - 1;
+			if (last >= 0 && used + gap + length <= available)
+			{
+				lines[last].Add(children[i]);
+				thicknesses[last] = Mathf.Max(thicknesses[last], thickness);
+				used += gap + length;
+			}
+			else
+			{
+				lines.Add(new List<Transform> { children[i] });
+				thicknesses.Add(thickness);
+				used = length;
+			}
+		}
+		return lines;
+	}
+
+	private float FirstItemInset()
+	{
+		if (!m_padFirst)
+		{
+			return 0f;
+		}
+		return Direction == DirectionType.Horizontal ? Padding.x : Padding.y;
 	}
 
 	private float CalcStartPosition(Bounds bounds, List<Transform> children)
@@ -252,20 +379,9 @@
 	private float CalcStartPosition(Bounds bounds)
 	{
 		float localOffset = 0f;
-		float padding = 0;
 		// This overload serves LeftOrTop and RightOrBottom; with m_padFirst the first item is
 		// inset from that edge by the axis padding.
-		if (m_padFirst)
-		{
-			if (Direction == DirectionType.Horizontal)
-			{
-				padding = Padding.x;
-			}
-			else
-			{
-				padding = Padding.y;
-			}
-		}
+		float padding = FirstItemInset();
 
 
 		if (Direction == DirectionType.Horizontal)
